A property marked with [Binding] should carry its settings to whoever reads the attribute, but today it carries nothing. The mark is dropped from metadata unless a symbol called NEVER is defined, and none of the settings can be given where the mark is written. I want every setting to be assignable by name in the [Binding] brackets, and every mark, including a bare [Binding], to be found by reflection in any build. The existing get and set methods, and the values a fresh instance starts with, must stay as they are.

The class exists to hang settings on a property: visibility, help text, SQL limits, size, key and the rest. For an attribute, that job has two halves. The person writing the mark must be able to state the settings, and the code reading the property must be able to get them back. At present both halves fail, each for its own reason, so the type works as a plain settings object but not as an attribute.

The first cause is the Conditional attribute on the class, with the symbol NEVER. For an attribute class, that tells the compiler to leave an application out of metadata unless the symbol is defined at the point of use. The name of the symbol suggests nobody is expected to define it. The mark compiles, looks correct in source, and then vanishes. Reflection on the property finds no Binding, and nothing warns the author.

The second cause is the shape of the members. C# accepts a named argument in attribute brackets only for a public, writable field or property. Here the fields are private and the setters are methods such as SetIgnore, and the comment above SetIgnore says outright that the bracket syntax cannot reach them. The one constructor takes no arguments either, so the only form that compiles is the bare [Binding].

These two have to be solved together. If I only drop the condition, reflection finds the attribute, but every instance holds the same starting values, so it says nothing about the individual property. If I only make the settings assignable, the author can write them and the compiler still discards the whole mark. Either half alone leaves the reader with nothing useful.

Two inputs make this concrete. Take a property marked with a bare [Binding] in a build without NEVER. Under the present lines, asking reflection for the Binding attribute gives null. Under the new lines it gives an instance whose GetPersist returns true, because the constructor calls SetPersist(true), and whose GetIgnore returns false, because nothing touches that field.

Now take [Binding(Size = 40, Persist = false)]. Today that does not compile, since no accessible field or property carries either name. Under the new lines it compiles and is kept. The runtime runs the parameterless constructor first and assigns the named arguments afterwards, so persist goes to true and then to false. GetSize returns 40, GetPersist returns false, and GetVisible still returns true. That order matters: Visible and Persist are the two settings an author would want to switch off, and the constructor does not win over the brackets.

To make the settings assignable I give each one a public property over the private field it already has. The property reads and writes the same storage as the method pair, so there is one value per setting and no way for the two routes to disagree. Setting ReadOnly in the brackets is seen by GetReadOnly, and calling SetReadOnly on an instance is seen by the property.

I considered replacing the method pairs with properties outright, which would be tidier for a new class. Other code in the program probably calls the Get and Set methods, though, and it would all have to move at once for no gain in behaviour. Keeping the methods exactly as they are makes the properties a pure addition to the type. Making the fields public would also satisfy the compiler, but it would expose lower-case names as the spelling authors must use.

Constructor parameters are the other route C# offers. With 22 settings, mostly booleans, positional arguments would be unreadable, and optional parameters would repeat the starting values in a second place. Named properties let an author mention only what differs from a fresh instance, which suits a type where nearly everything starts at its type default.

For the condition, I remove the attribute rather than ask projects to define NEVER. A symbol with that name reads as an instruction not to define it, and the result would still depend on how each place of use is compiled. With the Conditional line gone, the System.Diagnostics import has no purpose here, so it goes too. The restriction to property targets stays as it stands.

One consequence deserves a deliberate look. Any property already marked with a bare [Binding] starts to show the attribute to reflection, where the same lookup gives nothing today. That is the wanted outcome, but a reader that treats a missing attribute differently from a default one will take its other branch. Such readers, if there are any, still have to be checked. The instance they receive is visible and persisted with everything else off, which is the mildest set of values the type has.

Edge cases in the values stay simple, because the properties assign and nothing more. Size takes any int, so zero and negative numbers are kept, just as SetSize keeps them. The string settings accept null, and a string that is not mentioned remains null. No setting reacts to another, so marking a property as both Key and DbNullable is stored as written; judging such combinations is not something this type does now, and I do not want to slip it in here.

Several comments become false and have to follow. The opening comment describes a field behind a method pair only, the class summary explains that applications are dropped, and the note above SetIgnore says the brackets cannot set anything. I rewrite all three. Each property also states its starting value and the methods it shares with, since an author filling in the brackets needs to know what leaving a name out means.

A test should work through reflection on a small class with marked properties, because building an instance with new would pass even if the mark were still dropped. It should pin that a bare mark is found with GetVisible and GetPersist true and the other settings at their defaults. It should also pin that a mark naming every setting gives each value back through the matching Get method, using different strings for the string settings so that a property wired to the wrong field shows up. A last case should call a Set method and read the property, to hold the two routes to one value.

@@ -2,20 +2,19 @@
  * Defines a property-level attribute that carries per-property settings: visibility, help text, a
  * model mapping, persistence, SQL read and write limits, database nullability and defaults,
  * read-only state, size, key and uniqueness. Each setting is a private field behind its own get
- * and set method pair. No setting checks or changes any other. A fresh instance starts visible and
- * persisted, and every other setting keeps its type default.
+ * and set method pair, and behind a property that [Binding] syntax can set as a named argument.
+ * No setting checks or changes any other. A fresh instance starts visible and persisted, and every
+ * other setting keeps its type default.
  */
 using System;
-using System.Diagnostics;
 
 namespace SysaVo.WinForms.Internal
 {
     /// <summary>
-    /// Because of the Conditional attribute, the compiler keeps a [Binding] application in metadata
-    /// only where the symbol NEVER is defined at the point of use. Anywhere else, reflection finds
-    /// no Binding on the property.
+    /// A [Binding] application is always kept in metadata, so reflection finds it on the property
+    /// together with its named arguments, as in [Binding(ReadOnly = true, Size = 40)]. A setting
+    /// that is not named keeps the value a fresh instance starts with.
     /// </summary>
-    [Conditional("NEVER")]
     [AttributeUsage(AttributeTargets.Property)]
     internal sealed class Binding : Attribute
     {
@@ -51,12 +50,29 @@
             SetPersist(true);
         }
 
+        /// <summary>Starts false; shared with GetIgnore and SetIgnore.</summary>
+        public bool Ignore { get { return ignore; } set { ignore = value; } }
+
+        /// <summary>
+        /// Starts true; shared with GetVisible and SetVisible. Named arguments are assigned after
+        /// the constructor has run, so Visible = false takes effect.
+        /// </summary>
+        public bool Visible { get { return visible; } set { visible = value; } }
+
+        /// <summary>Starts null; shared with GetHelpString and SetHelpString.</summary>
+        public string HelpString { get { return helpString; } set { helpString = value; } }
+
+        /// <summary>Starts null; shared with GetModelMap and SetModelMap.</summary>
+        public string ModelMap { get { return modelMap; } set { modelMap = value; } }
+
+        /// <summary>Starts false; shared with GetEmptyNames and SetEmptyNames.</summary>
+        public bool EmptyNames { get { return emptyNames; } set { emptyNames = value; } }
+
         public bool GetIgnore() => ignore;
 
         /// <summary>
-        /// The setters are methods rather than properties, so [Binding] syntax cannot set them
-        /// through named arguments. The values a new instance starts with can change only when
-        /// these methods are called on an instance at runtime.
+        /// The Set methods change an instance at runtime. [Binding] syntax cannot call them; there,
+        /// name the property that shares the same field instead.
         /// </summary>
         public void SetIgnore(bool value) => ignore = value;
 
@@ -76,6 +92,18 @@
 
         public void SetEmptyNames(bool value) { emptyNames = value; }
 
+        /// <summary>Starts false; shared with GetUIPlatform and SetUIPlatform.</summary>
+        public bool UIPlatform { get { return uiPlatform; } set { uiPlatform = value; } }
+
+        /// <summary>Starts false; shared with GetIgnoreTypeRef and SetIgnoreTypeRef.</summary>
+        public bool IgnoreTypeRef { get { return ignoreTypeRef; } set { ignoreTypeRef = value; } }
+
+        /// <summary>Starts null; shared with GetUIPlatformSpec and SetUIPlatformSpec.</summary>
+        public string UIPlatformSpec { get { return uiPlatformSpec; } set { uiPlatformSpec = value; } }
+
+        /// <summary>Starts null; shared with GetUIPlatformCode and SetUIPlatformCode.</summary>
+        public string UIPlatformCode { get { return uiPlatformCode; } set { uiPlatformCode = value; } }
+
         public bool GetUIPlatform() => uiPlatform;
 
         public void SetUIPlatform(bool value) => uiPlatform = value;
@@ -92,6 +120,21 @@
 
         public void SetUIPlatformCode(string value) => uiPlatformCode = value;
 
+        /// <summary>
+        /// Starts true; shared with GetPersist and SetPersist. As with Visible, a named argument
+        /// replaces the value set by the constructor.
+        /// </summary>
+        public bool Persist { get { return persist; } set { persist = value; } }
+
+        /// <summary>Starts null; shared with GetCommonListPath and SetCommonListPath.</summary>
+        public string CommonListPath { get { return commonListPath; } set { commonListPath = value; } }
+
+        /// <summary>Starts null; shared with GetCommonFileName and SetCommonFileName.</summary>
+        public string CommonFileName { get { return commonFileName; } set { commonFileName = value; } }
+
+        /// <summary>Starts null; shared with GetRuntimeDomain and SetRuntimeDomain.</summary>
+        public string RuntimeDomain { get { return runtimeDomain; } set { runtimeDomain = value; } }
+
         public bool GetPersist() => persist;
 
         public void SetPersist(bool value) => persist = value;
@@ -108,6 +151,18 @@
 
         public void SetRuntimeDomain(string value) => runtimeDomain = value;
 
+        /// <summary>Starts false; shared with GetSqlNotWritable and SetSqlNotWritable.</summary>
+        public bool SqlNotWritable { get { return sqlNotWritable; } set { sqlNotWritable = value; } }
+
+        /// <summary>Starts false; shared with GetSqlNotReadable and SetSqlNotReadable.</summary>
+        public bool SqlNotReadable { get { return sqlNotReadable; } set { sqlNotReadable = value; } }
+
+        /// <summary>Starts false; shared with GetDbDefaultable and SetDbDefaultable.</summary>
+        public bool DbDefaultable { get { return dbDefaultable; } set { dbDefaultable = value; } }
+
+        /// <summary>Starts false; shared with GetDbNullable and SetDbNullable.</summary>
+        public bool DbNullable { get { return dbNullable; } set { dbNullable = value; } }
+
         public bool GetSqlNotWritable() => sqlNotWritable;
 
         public void SetSqlNotWritable(bool value) => sqlNotWritable = value;
@@ -123,6 +178,24 @@
         public bool GetDbNullable() => dbNullable;
 
         public void SetDbNullable(bool value) => dbNullable = value;
+
+        /// <summary>Starts false; shared with GetReadOnly and SetReadOnly.</summary>
+        public bool ReadOnly { get { return readOnly; } set { readOnly = value; } }
+
+        /// <summary>
+        /// Starts zero; shared with GetSize and SetSize. Any int is kept as given, without a range
+        /// check.
+        /// </summary>
+        public int Size { get { return size; } set { size = value; } }
+
+        /// <summary>Starts false; shared with GetAlwaysInsert and SetAlwaysInsert.</summary>
+        public bool AlwaysInsert { get { return alwaysInsert; } set { alwaysInsert = value; } }
+
+        /// <summary>Starts false; shared with GetKey and SetKey.</summary>
+        public bool Key { get { return key; } set { key = value; } }
+
+        /// <summary>Starts false; shared with GetUnique and SetUnique.</summary>
+        public bool Unique { get { return unique; } set { unique = value; } }
 
         public bool GetReadOnly() => readOnly;
 
